The commands that move sorting fields up and down, and those that transfer fields between the available and sorting lists, are written out as near copies of each other. Each pair repeats the same loop and the same enabled check with only the direction changed, so any correction to the ordering or boundary rules has to be made twice and can easily drift apart. Have each rule stated once and shared by both directions. Command names, resulting field order, the selected-for-sorting flag and when each command is enabled must all stay exactly as they are.

The four list commands are really two operations, each in two directions. Moving up and moving down both turn the command parameter into a list of fields, look up their positions in SortingFields, sort those positions and shift each one by a single level. Adding and removing both walk the given fields, take each out of one collection, set IsSelectedForSorting and append it to the other. Today every direction carries its own full body and its own enabled check.

The cost is in the small differences. The up command tests index > 0 and the down command tests index < SortingFields.Count - 1; the enabled checks then restate those limits through a minimum and a maximum. That is one boundary rule, that the target position must exist in the list, spelled in four ways. A reader has to work out that they agree, and a later change to one has to be mirrored by hand in the others.

For the moves, the only real input is the direction, so I want a routine that takes an offset of -1 or 1. The target position is index + offset, and one check, that it is at least zero and below SortingFields.Count, covers both ends. For an existing index, moving up can never break the upper limit and moving down can never break the lower one, so the combined test accepts exactly what the separate tests accept.

The processing order is the part that must not be flattened away. Up handles positions in ascending order and down in descending order, so the field nearest the target end goes first. With a single fixed order, two adjacent selected fields moving the wrong way would swap places with each other. The shared routine therefore picks the ordering from the sign of the offset, and I want a comment there, because the present code never says why the two orderings differ.

Take SortingFields as A, B, C, D with B and C selected. Moving up now sorts the positions to 1, 2, performs Move(1, 0) and then Move(2, 1), and ends with B, C, A, D. With an offset of -1 the targets are 0 and 1, both valid, so the same two moves happen. Moving down sorts to 2, 1, performs Move(2, 3) and Move(1, 2), and ends with A, D, B, C; an offset of 1 gives that result too.

The positions are also all read before the first move happens, since the ordering has to consume the whole sequence before it yields anything. That matters because each Move shifts other fields, and looking up positions in between would give different numbers. The shared routine keeps the same kind of query over a list copied from the parameter, so that property carries over, even if the selection behind the parameter changes while the fields are moving.

The enabled check for moves becomes a statement about every selected field: there is at least one, and each has a valid target. Requiring the smallest index to be above zero is the same as requiring all of them to be, and likewise for the largest index at the lower end. With A and C selected in that four-field list, the up check sees a minimum of 0 and answers false; the new form sees a target of -1 for A and answers false as well.

There is one quirk I deliberately leave alone. If the up command is executed directly with A and B selected at the top, A is skipped and B moves to position 0, giving B, A, C, D. The enabled check already refuses that selection, so normal command use should not reach it. Making the execution stop as a whole would be a change of behaviour, and this work is meant to remove repetition, not to alter what any command does.

For the transfers, the inputs are the source collection, the target collection and the flag value the field should end up with. A field qualifies when its flag differs from that value, which reads as not selected when adding and as selected when removing. I keep the sequence of taking the field out of the source, setting the flag, then appending it to the target, because something bound to the fields or collections may react to each step and I see no reason to reorder them.

For example, take a field E in AvailableFields with its flag false. Adding it today removes it there, sets the flag to true and puts it at the end of SortingFields; with the shared routine and a wanted value of true the same three steps run. If E is then passed to the add command again, its flag is already true, so both versions skip it. Removing it passes the collections the other way round with a wanted value of false, and E lands at the end of AvailableFields.

The two transfer checks look different but have the same shape. Adding is refused when nothing is given or when any field is already selected for sorting; removing needs at least one field and all of them selected. Both amount to a non-empty list whose flags all equal one expected value: false for adding, true for removing. A mixed selection, with one flag true and one false, is refused by both commands now and remains refused by both afterwards.

Both transfer bodies finish by calling RaiseCanExecuteChanged on AddSortingFieldsCommand, the remove one included. It looks as though the remove command might have wanted to refresh itself, but I cannot tell that from these lines, and the selection handling probably covers that case. So the shared routine raises the event on the add command, once after the loop, just as both bodies do. Changing which command is refreshed would be a separate question.

I considered folding everything into one generic command factory taking delegates, but moving within a list and transferring between two lists share little beyond reading the parameter, and the result would be harder to follow than the copies. Subclassing the command type would spread view model logic outside this class for no gain. Private helpers next to GetListOfFieldsFromParameter fit the way the class already works, and SetupCommands then reads as a short list of what each command does. The public command properties keep their names and types, and SaveDataCommand, which the surrounding view model code executes, is not involved.

Tests should pin the rules that are now shared: moving an adjacent pair up and down yields the orders above, a selection touching the end it moves toward disables the command, and an empty or null parameter disables all four. For transfers, a test should check that the field leaves one collection, joins the end of the other and has its flag switched, and that a mixed selection enables neither direction. Building the view model probably needs a numbering schema from an open document, so such tests likely have to run inside the host application.

@@ -113,43 +113,19 @@
             //This commands raises the selected elements in the sortingFields listview one level up.
             MoveSortingFieldsUpCommand = new DelegateCommand((param) =>
             {
-                IEnumerable<int> sortedIndices = from x in (GetListOfFieldsFromParameter(param)) select SortingFields.IndexOf(x);
-                foreach (int index in sortedIndices.OrderBy(x => x))
-                {
-                    if (index > 0)
-                    {
-                        //Since we use an observable collection as the backend for the ListView,
-                        //simply issuing the Move() command, updates the ListView accordingly.
-                        SortingFields.Move(index, index - 1);
-                    }
-                }
+                MoveSortingFields(param, -1);
             }, (param) =>
             {
-                List<ParameterSortingField> selectedFields = GetListOfFieldsFromParameter(param);
-                if (selectedFields.Count() == 0) return false;
-                int minIndex = selectedFields.Min(x => SortingFields.IndexOf(x));
-                return (minIndex > 0);
+                return CanMoveSortingFields(param, -1);
             });
 
             //This commands lowers the selected elements in the sortingFields listview one level down.
             MoveSortingFieldsDownCommand = new DelegateCommand((param) =>
             {
-                IEnumerable<int> sortedIndices = from x in (GetListOfFieldsFromParameter(param)) select SortingFields.IndexOf(x);
-                foreach (int index in sortedIndices.OrderByDescending(x => x))
-                {
-                    if (index < SortingFields.Count - 1)
-                    {
-                        //Since we use an observable collection as the backend for the ListView,
-                        //simply issuing the Move() command, updates the ListView accordingly.
-                        SortingFields.Move(index, index + 1);
-                    }
-                }
+                MoveSortingFields(param, 1);
             }, (param) =>
             {
-                List<ParameterSortingField> selectedFields = GetListOfFieldsFromParameter(param);
-                if (selectedFields.Count() == 0) return false;
-                int maxIndex = selectedFields.Max(x => SortingFields.IndexOf(x));
-                return (maxIndex < (SortingFields.Count - 1));
+                return CanMoveSortingFields(param, 1);
             });
 
             //This command transfers selected fields from the AvailableFields listview (i. e. the ones
@@ -157,23 +133,11 @@
             //have actually been selected for sorting).
             AddSortingFieldsCommand = new DelegateCommand((param) =>
             {
-                List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
-                foreach (ParameterSortingField field in fields)
-                {
-                    if (!field.IsSelectedForSorting)
-                    {
-                        AvailableFields.Remove(field);
-                        field.IsSelectedForSorting = true;
-                        SortingFields.Add(field);
-                    }
-                }
-                ((DelegateCommand)AddSortingFieldsCommand).RaiseCanExecuteChanged();
+                TransferFields(param, AvailableFields, SortingFields, true);
             },
             (param) => 
             {
-                List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
-                if (fields.Count() == 0) return false;
-                return !(from x in fields where x.IsSelectedForSorting == true select x).Any();
+                return CanTransferFields(param, false);
             });
 
             //This command moves fields from the SortingFields collection (the fields which have
@@ -181,22 +145,10 @@
             //fields that can be selected for sorting).
             RemoveSortingFieldsCommand = new DelegateCommand((param) =>
             {
-                List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
-                foreach (ParameterSortingField field in fields)
-                {
-                    if (field.IsSelectedForSorting)
-                    {
-                        SortingFields.Remove(field);
-                        field.IsSelectedForSorting = false;
-                        AvailableFields.Add(field);
-                    }
-                }
-                ((DelegateCommand)AddSortingFieldsCommand).RaiseCanExecuteChanged();
+                TransferFields(param, SortingFields, AvailableFields, false);
             }, (param) =>
             {
-                List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
-                if (fields.Count() == 0) return false;
-                return fields.All(x => x.IsSelectedForSorting);
+                return CanTransferFields(param, true);
             });
         }
 
@@ -220,6 +172,58 @@
                 selectedFields = new List<ParameterSortingField>();
             }
             return selectedFields;
+        }
+
+        //Moves the given sorting fields one level up (offset -1) or down (offset 1).
+        private void MoveSortingFields(object param, int offset)
+        {
+            IEnumerable<int> indices = from x in GetListOfFieldsFromParameter(param) select SortingFields.IndexOf(x);
+            //Start with the field closest to the target end, so that adjacent fields
+            //do not swap places with each other.
+            foreach (int index in (offset < 0) ? indices.OrderBy(x => x) : indices.OrderByDescending(x => x))
+            {
+                if (IsSortingFieldPosition(index + offset))
+                {
+                    //Since we use an observable collection as the backend for the ListView,
+                    //simply issuing the Move() command, updates the ListView accordingly.
+                    SortingFields.Move(index, index + offset);
+                }
+            }
+        }
+
+        private bool CanMoveSortingFields(object param, int offset)
+        {
+            List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
+            return fields.Any() && fields.All(x => IsSortingFieldPosition(SortingFields.IndexOf(x) + offset));
+        }
+
+        private bool IsSortingFieldPosition(int index)
+        {
+            return index >= 0 && index < SortingFields.Count;
+        }
+
+        //Transfers the given fields from the source to the target collection and marks them
+        //accordingly. Fields which are already marked that way are skipped.
+        private void TransferFields(object param, ObservableCollection<ParameterSortingField> source,
+            ObservableCollection<ParameterSortingField> target, bool selectForSorting)
+        {
+            foreach (ParameterSortingField field in GetListOfFieldsFromParameter(param))
+            {
+                if (field.IsSelectedForSorting != selectForSorting)
+                {
+                    source.Remove(field);
+                    field.IsSelectedForSorting = selectForSorting;
+                    target.Add(field);
+                }
+            }
+            ((DelegateCommand)AddSortingFieldsCommand).RaiseCanExecuteChanged();
+        }
+
+        //Fields can be transferred if there are any and all of them are in the expected state.
+        private bool CanTransferFields(object param, bool selectedForSorting)
+        {
+            List<ParameterSortingField> fields = GetListOfFieldsFromParameter(param);
+            return fields.Any() && fields.All(x => x.IsSelectedForSorting == selectedForSorting);
         }
 
         #endregion
